Text colours given to grid rows stick to the row position, not to the record. When the user sorts the grid or deletes a row, the colour ends up on a different record, so a marking can point at the wrong entry. In grids showing a table or view, a colour should belong to the record at that position when it is next drawn, and stay with it. Existing colouring calls must compile and work unchanged; other kinds of list may stay position-based. We also need a way to drop all colours of a column at once, since filtered-out records cannot be reached by position.

The colour table is a Hashtable keyed by the integer the caller passes to SetForeColor, and Paint asks that table for iRowNum, the position being painted. Nothing ties the entry to the data. The comment in SetForeColor admits it: a colour stays on its position after sorting or deleting. For a column whose colours say something about a record, that is the wrong anchor.

Take three records A, B and C, in that order, with SetForeColor(0, Color.Red). A is painted red. After a descending sort the order is C, B, A, and the present lookup still finds an entry for 0, so C turns red and A falls back to the brush the grid passes in. With the new lookup the entry belongs to A's DataRow, so A is red at position 2 and C is plain.

Deleting shows the same fault. With SetForeColor(1, Color.Red), B is red. Delete B and C moves up to position 1, where ContainsKey(1) is still true, so C inherits a colour nobody gave it. Keyed by the record, C has no entry and is drawn with oForeBrush.

The signature of SetForeColor has to stay. The panel that uses these columns calls it with the same row number and colour on four columns, and a position is a perfectly good way to point at a record at that moment. What needs to change is how long the position is trusted. So I keep two tables: one by position, which SetForeColor fills, and one by DataRow, into which the position entries are moved.

The obvious moment for that move would be SetForeColor itself, by asking the grid for its current source. I decide against it. A caller may well set colours before binding a new table to the grid, and the colours would then attach to rows of the old table and never show. Paint receives the CurrencyManager that is really being drawn, so its list is the right one to resolve against. The price is a small window: if the order changes between SetForeColor and the next paint, the colour goes to whatever record sits at that position by then, which matches how positions behave today.

Resolving during paint has one trap. The grid paints only the columns in view, so a column scrolled off to the side would keep its positions while its neighbours had already moved theirs, and a sort would then make the columns of one record disagree. Therefore the first custom column that paints attaches the colours of every CDataGridCustomColumn in the same table style. It also handles all waiting positions at once, not just iRowNum, so rows below the visible area are covered too. If no custom column is painted between the colouring and the sort, the window from before still applies.

The key is DataRow and not DataRowView. The view object is only a wrapper for a row within one view, and I do not want to depend on its identity surviving a sort. DataRow is the record itself and compares by reference, so it is a safe Hashtable key even while its cell values change.

Only a list that is a DataView can be resolved this way. A DataTable bound to the grid also arrives as its default view, so the common case is covered. For an array or some other list I leave the entries by position. Using arbitrary items as keys would bring in whatever Equals and GetHashCode they define, and two equal items would share one colour. For those sources the position lookup gives what it gives today.

Some positions cannot be resolved yet. One beyond the end of the view stays in the position table until a row arrives there, as it does now. A negative one is never painted and must not be used as an index, hence the lower bound check. A row that is still being added has the state Detached; I leave its entry by position as well, and the lookup falls back to that table, so the new row is coloured while it is typed and takes the colour with it once it is accepted.

Holding DataRow keys means the table can keep dead records alive, which integers never did. Whenever there are positions to attach, I first drop entries whose row is detached or belongs to another table than the one being drawn. A row that is merely marked as deleted is not detached, so rejecting the deletion brings it back in its colour. Rows hidden by a filter are kept as well. Switching to another table and colouring it does forget the first table's colours, which seems right, since a position colour from one table means nothing in another.

That retention also creates the need for clearing. Today a caller can at least overwrite a position, but a record that a filter hides has no position to pass. ClearForeColors empties both tables and invalidates the column, so a caller can start a fresh round of marking. I keep it to the whole column; a single visible row can still be recoloured through SetForeColor.

The cost in Paint is modest. When no positions are waiting, attaching returns at once for each column, and the lookup is one hash access for the row plus one by position if that misses. The copies of the key collections are needed because entries are removed during the loop, and they are only made while something is waiting. The import of System.Data is new here, so the project's reference to that assembly should be checked, although a program that fills grids this way very probably has it.

Tests should pin down the two examples above: colour position 0, paint, sort descending, and expect the colour at position 2; colour position 1, paint, delete that row, and expect the next record in the default brush. Beyond that, I would cover colours set before the grid is bound, a table that is cleared and refilled with no colours left over, a non-view list that still colours by position, a custom column scrolled out of view during a sort, and ClearForeColors while a coloured record is filtered out.

@@ -1,24 +1,31 @@
 /*
  * Implements a text-only DataGrid column that never writes to its data. Edit only lays the
  * optional ColumnControl over the cell, and Abort, Commit and ConcedeFocus just hide it again.
- * Per-row text colours sit in a table keyed by row index and are applied while painting. Rows
- * without an entry use the brush the grid passes in.
+ * Per-row text colours are set by row index. When the grid shows a DataView (or a DataTable),
+ * painting moves them to the DataRow found at that index, so they follow the record through
+ * sorting, filtering and deleting. For other lists they stay on the index. Rows without an
+ * entry use the brush the grid passes in.
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace BRATEZA.UTIL
 {
 	/// <summary>
-	/// Text column whose rows may each have their own text colour (SetForeColor). When the column
+	/// Text column whose rows may each have their own text colour (SetForeColor, ClearForeColors).
+	/// In a grid showing a DataView the colour belongs to the data row. When the column
 	/// has a ColumnControl (a button, say) that control is laid over the cell being edited.
 	/// </summary>
 	public class CDataGridCustomColumn : DataGridColumnStyle
 	{
 		private Control m_oColumnControl = null;
+		// Colours by DataRow, used when the grid shows a DataView.
 		private Hashtable m_oRowForeColors = new Hashtable();
+		// Colours by row position: not yet attached to a data row, or set for another kind of list.
+		private Hashtable m_oPositionForeColors = new Hashtable();
 
 		public Control ColumnControl
 		{
@@ -34,10 +41,68 @@
 
 		public void SetForeColor(int iRow, Color oColor)
 		{
-			// The key is the row position, not the data row, so a colour stays on that position
-			// after sorting or deleting. Invalidate repaints the column with the new colour.
-			m_oRowForeColors[iRow] = oColor;
+			// Only the position is known here, because the grid may not be bound yet. The next
+			// paint attaches the colour to the data row at that position.
+			m_oPositionForeColors[iRow] = oColor;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Removes the colours of all rows, including rows that a filter hides at the moment.
+		/// </summary>
+		public void ClearForeColors()
+		{
+			m_oRowForeColors.Clear();
+			m_oPositionForeColors.Clear();
+			Invalidate();
+		}
+
+		private void AttachAllColumns(DataView oView)
+		{
+			// A column scrolled out of view is not painted. Its colours are attached here too, so
+			// that all columns of a record still agree after the next sort.
+			foreach(DataGridColumnStyle oStyle in DataGridTableStyle.GridColumnStyles)
+			{
+				CDataGridCustomColumn oColumn = oStyle as CDataGridCustomColumn;
+				if(oColumn != null)
+					oColumn.AttachForeColors(oView);
+			}
+		}
+
+		private void AttachForeColors(DataView oView)
+		{
+			if(m_oPositionForeColors.Count == 0)
+				return;
+			// Forget rows that have left their table or belong to a table no longer shown. The
+			// keys are copied because entries are removed inside the loops.
+			foreach(DataRow oOldRow in new ArrayList(m_oRowForeColors.Keys))
+			{
+				if(oOldRow.RowState == DataRowState.Detached || oOldRow.Table != oView.Table)
+					m_oRowForeColors.Remove(oOldRow);
+			}
+			foreach(int iRow in new ArrayList(m_oPositionForeColors.Keys))
+			{
+				if(iRow < 0 || iRow >= oView.Count)
+					continue;
+				DataRow oRow = oView[iRow].Row;
+				// A row still being added keeps its colour by position until it is accepted.
+				if(oRow.RowState == DataRowState.Detached)
+					continue;
+				m_oRowForeColors[oRow] = m_oPositionForeColors[iRow];
+				m_oPositionForeColors.Remove(iRow);
+			}
+		}
+
+		private object FindForeColor(DataView oView, int iRow)
+		{
+			// Returns null when the row has no colour of its own.
+			if(oView != null)
+			{
+				object oColor = m_oRowForeColors[oView[iRow].Row];
+				if(oColor != null)
+					return oColor;
+			}
+			return m_oPositionForeColors[iRow];
 		}
 
 		protected override void Abort(int iRowNum)
@@ -114,6 +179,11 @@
 		{
 			g.FillRectangle(oBackBrush, oBounds);
 			string sText = GetText(GetColumnValueAtRow(oSource, iRowNum));
+			// A bound DataTable arrives here as its default DataView.
+			DataView oView = oSource.List as DataView;
+			if(oView != null)
+				AttachAllColumns(oView);
+			object oForeColor = FindForeColor(oView, iRowNum);
 			StringFormat oFormat = new StringFormat();
 			// Left alignment keeps the default near alignment of StringFormat.
 			if(Alignment == HorizontalAlignment.Right)
@@ -122,10 +192,10 @@
 				oFormat.Alignment = StringAlignment.Center;
 			if(bAlignToRight)
 				oFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-			if(m_oRowForeColors.ContainsKey(iRowNum))
+			if(oForeColor != null)
 			{
 				// A new brush is made and disposed for each coloured cell on every paint.
-				using(Brush oBrush = new SolidBrush((Color)m_oRowForeColors[iRowNum]))
+				using(Brush oBrush = new SolidBrush((Color)oForeColor))
 					g.DrawString(sText, DataGridTableStyle.DataGrid.Font, oBrush, oBounds, oFormat);
 			}
 			else
